In the checkbox selection, the rule for keys that drop out of a list is written several times. Selected rows and the anchor of a range click are each tested with their own copy of the same condition, and the key sets are built the same way each time. If one copy changes and the other does not, the anchor can point to a vanished row. State each rule once, with unchanged behaviour for callers.

`Bereinigen` and `ListeFolgen` do the same job with different conditions. Each removes keys from `_gewaehlt`, clears `_anker` if the anchor meets the same condition, and reports whether a selected key was removed. In `Bereinigen` the condition is that the key is not in `da`. In `ListeFolgen` it is that the key is in `alt` and not in `neu`. Both methods write their condition twice, once in the `RemoveAll` lambda and once for the anchor. Nothing forces the two copies to agree, so a later change to one could leave an anchor on a row that no longer exists.

I want the condition to be a single value that is applied to both the selection and the anchor. A private `Entfernen` that takes a `Predicate<string>` does this: it passes the predicate to `RemoveAll`, tests the anchor with it and returns whether a selected key was removed. Each public method then only states which keys drop out. Another option is to have one public method call the other, but their conditions really differ: `ListeFolgen` keeps a selected key that was not in the previous list, while `Bereinigen` drops every key that is not present. Forcing one through the other would need an artificial list, which is harder to read than two short predicates.

The second repetition is the key set. `Bereinigen`, `Verborgen` and `ListeFolgen` each build a `HashSet<string>` with `StringComparer.Ordinal` and an empty array in place of null. I move that into a small static `Menge`, so the comparer and the treatment of null are fixed in one place. `ListeFolgen` also uses it for `vorher`. The null fallback has no effect there, because the method has already returned false for a null `vorher`.

Take `_gewaehlt` with "a", "b" and "x", and the anchor on "b". `ListeFolgen` with the previous list "a", "b" and the new list "a" removes "b", keeps "x", clears the anchor and returns true, both today and afterwards. `Bereinigen` with only "a" present removes "b" and "x", clears the anchor and also returns true in both forms. The subtle case is an anchor that is not itself selected. If only "a" is selected, the anchor is on "b" and `Bereinigen` gets "a", the anchor is cleared but the result is false. `Entfernen` must therefore take its result from `RemoveAll` alone and not count the anchor.

The public signatures stay as they are, so the dialogs that call `Bereinigen` with their catalogue keys and the two-column selection that uses the result of `ListeFolgen` need no change. Tests should pin down three things: the unselected anchor with a false result, the survival of "x" in `ListeFolgen`, and a null list passed to `Bereinigen`, which empties the selection. The cleared anchor can only be observed through a later `Klick` with `umschalt`, so a test for it probably has to go that way.

@@ -50,10 +50,8 @@
     /// <summary>Behält nur die Schlüssel, die es noch gibt; meldet, ob etwas wegfiel.</summary>
     public bool Bereinigen(IEnumerable<string> vorhanden)
     {
-        var da = new HashSet<string>(vorhanden ?? Array.Empty<string>(), StringComparer.Ordinal);
-        var weg = _gewaehlt.RemoveAll(s => !da.Contains(s)) > 0;
-        if (_anker != null && !da.Contains(_anker)) _anker = null;
-        return weg;
+        var da = Menge(vorhanden);
+        return Entfernen(s => !da.Contains(s));
     }
 
     /// <summary>Hakt eine Zeile an oder ab; sie wird zum Anker eines Bereichsklicks.</summary>
@@ -106,7 +104,7 @@
     /// <summary>Wie viele gewählte Zeilen nicht unter den sichtbaren stehen.</summary>
     public int Verborgen(IReadOnlyList<string> sichtbar)
     {
-        var da = new HashSet<string>(sichtbar ?? Array.Empty<string>(), StringComparer.Ordinal);
+        var da = Menge(sichtbar);
         return _gewaehlt.Count(s => !da.Contains(s));
     }
 
@@ -126,12 +124,25 @@
     public bool ListeFolgen(IReadOnlyList<string>? vorher, IReadOnlyList<string> jetzt)
     {
         if (vorher == null) return false;
-        var neu = new HashSet<string>(jetzt ?? Array.Empty<string>(), StringComparer.Ordinal);
-        var alt = new HashSet<string>(vorher, StringComparer.Ordinal);
-        var weg = _gewaehlt.RemoveAll(s => alt.Contains(s) && !neu.Contains(s)) > 0;
-        if (_anker != null && alt.Contains(_anker) && !neu.Contains(_anker)) _anker = null;
+        var neu = Menge(jetzt);
+        var alt = Menge(vorher);
+        return Entfernen(s => alt.Contains(s) && !neu.Contains(s));
+    }
+
+    /// <summary>
+    /// Nimmt alle Schlüssel heraus, auf die die Bedingung zutrifft, und löst den Anker, wenn sie
+    /// auch auf ihn zutrifft. Meldet, ob eine gewählte Zeile wegfiel; der Anker zählt dabei nicht.
+    /// </summary>
+    private bool Entfernen(Predicate<string> faelltWeg)
+    {
+        var weg = _gewaehlt.RemoveAll(faelltWeg) > 0;
+        if (_anker != null && faelltWeg(_anker)) _anker = null;
         return weg;
     }
+
+    /// <summary>Die Schlüssel als Menge, genau verglichen; ohne Liste ist sie leer.</summary>
+    private static HashSet<string> Menge(IEnumerable<string>? schluessel)
+        => new HashSet<string>(schluessel ?? Array.Empty<string>(), StringComparer.Ordinal);
 
     private void Hinzu(string schluessel)
     {
